Reading the start screen image name fails with "Unknown platform" everywhere but Android and iOS, even where the app supplies its own platform-specific images. Such a platform should be able to provide its start screen name, so a new target can be added without touching shared code.

GetStartScreenFileName knows two platforms. Android gets the fixed name start_screen.png, iOS gets whatever the registered IPlatformSpecificImages implementation returns, and everything else falls through to the "Unknown platform" exception. The extension point for platform images already exists, but it is only consulted when Device.OS is iOS. StartPage uses StartScreen as an image source, so a third target would probably fail as soon as that page is built, whatever its project registers.

I want the remaining platforms to use the same lookup. The alternative is another Device.OS test with another hard-coded name for each new target, but that means guessing file names here and changing shared code every time. Asking the dependency service leaves the name with the project that ships the image. I leave Android on its fixed file, because consulting the service there could change what it gets today.

DependencyService.Get returns null when nothing is registered, so the fallback has to test for that before reading StartScreen. With no implementation the method still ends in the same exception with the same message. I keep the iOS branch separate: a missing registration there is a setup mistake on a known platform, and reporting it as an unknown platform would mislead. The comments that limit StartScreen to Android and iOS, or tie the lookup to iOS alone, become false and need rewording. The name is still looked up on each read.

Take a Windows target whose implementation returns "start_windows.png". At present the registration is ignored and the read throws "Unknown platform"; afterwards the read gives "start_windows.png". The same target without a registration throws in both cases, and Android gives "start_screen.png" in both. A test should pin down those three cases plus iOS returning its registered name. Each new target still has to bundle the image it names, which this method does not check.

@@ -2,7 +2,7 @@
  * Maps each UI element to the file name of its embedded image, so views ask for a name instead of
  * hard-coding it. Every value is a static getter that is evaluated on each read. Several getters
  * switch between two files on App.Config.IsMobilApp, and the start screen name is chosen per
- * platform, on iOS through the dependency service.
+ * platform, everywhere but on Android through the dependency service.
  */
 using System;
 
@@ -142,7 +142,7 @@
 
 		/// <summary>
 		/// Not cached: each read calls GetStartScreenFileName again, including the dependency
-		/// service lookup on iOS.
+		/// service lookup on every platform but Android.
 		/// </summary>
 		public static string StartScreen {
 			get {
@@ -158,8 +158,9 @@
 
 		/// <summary>
 		/// Android uses a fixed file, and iOS takes the name from the registered
-		/// IPlatformSpecificImages implementation. Any other platform throws, so StartScreen must
-		/// only be read on Android or iOS.
+		/// IPlatformSpecificImages implementation. Any other platform does the same if it has
+		/// registered an implementation and throws if it has not, so a new platform must register
+		/// one before StartScreen is read.
 		/// </summary>
 		static string GetStartScreenFileName() {
 			if (Device.OS == TargetPlatform.Android)
@@ -167,6 +168,11 @@
 			if (Device.OS == TargetPlatform.iOS)
 				return DependencyService.Get<IPlatformSpecificImages> ().StartScreen;
 
+			// Get returns null when the platform project has registered nothing.
+			var platformImages = DependencyService.Get<IPlatformSpecificImages> ();
+			if (platformImages != null)
+				return platformImages.StartScreen;
+
 			throw new Exception ("Unknown platform");
 		}
 	}
